The editor tests carry out steps such as a fade, a detached sound, a slip, a removed track, a drawing and a 1:1 framing, and stop once the step has happened. Among these, only a lane's mute is taken back with Ctrl+Z and made again with Ctrl+Y. A step that undo restores halfway, or that redo loses, goes unnoticed, and that costs people their work. Each of these steps, and the lane's level drag, should be checked to go back to what stood before and to come again as it was. Every present check stays.

The editing cases all have the same shape: a key, a drag or a menu row, then an Until that waits for the strip to show the result. The fade ends at a Fades entry above zero, the detached sound at a Sound layer together with a Silent clip, the slip at an In above zero, the drawing at one layer with Ink. Each proves that the step happens. None of them proves that the step is a proper entry in the history, which is the other half of what an editor promises.

The one place here that does ask, with both undo and redo, is the lane's mute. It presses Ctrl+Z, waits until the lane is unmuted with its level still between 0.4 and 0.6, presses Ctrl+Y and waits for the mute again. That is the right question, and the level condition is the good part of it: undo must take back the mute and nothing else. I want the same question put to the other steps.

Copying those four lines into every case would work, but each copy could forget something. I prefer one helper, BackAndAgain, which takes the view and two checks, one for the strip before the step and one for after it. A single check that is merely negated after undo would be too weak. For the detached sound the condition joins a layer and a clip, so its negation holds as soon as either goes, and a sound layer removed while the clip stays silent would pass. With two checks, the state before says that both are gone.

The helper also has to guard against checks that cannot tell the two states apart. If the earlier state already holds when it starts, waiting for it after Ctrl+Z proves nothing. So it asserts at the start that the step is there and the earlier state is not, and after undo that the later state no longer holds. It gives the view focus before the keys, because in the dropped clip's case the last thing to happen is a row picked from a context menu. It is an instance method, since Press comes from elsewhere and I would have to check whether it can be called from a static one.

Take the slip. Today the piece is dragged 40 to the left with Alt, In rises above 0, and the case asserts a length of 5 and an At of 0. If undo left In where the drag put it, those lines would still pass, because nothing presses Ctrl+Z. With the new lines I remember the slid In, require In to be 0 after undo with At still 0, then require the remembered value after redo, and check the length of 5 once more. A redo that slid the piece to a different point would then time out instead of passing.

Take the removed track. Today the case ends when Layers.Count is 0. Now undo must give back exactly one layer with a Width of 0.5, a Length of 10 and a Backdrop that is not null, and redo must bring the count to 0 again. The backdrop matters most there: a removal that stored only the clip and its place would return a layer that looks almost right, and a count alone would miss it.

For the fade I keep a copy of the fades after Ctrl+T and compare the whole sequence after redo, while undo must leave no fade above zero. The detached sound follows it, and its earlier state also requires those same fades, so an undo that reaches two steps back fails. This assumes that the fade and the detaching are each one step in the history, which is probably so, as the mute is already held to that.

The drawing and the framing are simpler. Undo leaves no layer and redo returns one with Ink. For the framing, Windows[0] must stop being square after undo, whether it is then absent or merely not 1:1, and be square again after redo. I do not demand that it be absent, because the case does not establish how an unframed piece is represented, and the wanted outcome is only that the 1:1 shape is gone.

In the lane's case the level drag gets the same treatment before the mute. The lane's level line is dragged to about half, so I expect undo to put the level above 0.9; that the lane starts at full level is my inference and has to hold for this check. The mute then uses the helper with its two conditions unchanged, so its check on the kept level is not loosened. After redo the lane is muted, as it is now when the lane's menu opens.

All of this runs after the existing waits, so no present expectation is dropped. Every case ends its round trip in the state it had before it, which is what the later lines need: the wheel still looks at a picture with the drawing on it, and Discord is still swapped onto a muted lane. What remains to confirm by running is that undo and redo leave the playhead on a piece, since Ctrl+Shift+S follows the fade's round trip.

@@ -62,8 +62,17 @@
         // Ctrl+T fades at the cut under the playhead; Ctrl+Shift+S moves the sound to a track of its own.
         Press(view, Key.T, PhysicalKey.T, RawInputModifiers.Control);
         Until(() => timeline.Fades.Any(fade => fade > 0));
+        // Undone, the cut is hard again; redone, it fades as it did.
+        var fades = timeline.Fades.ToArray();
+        BackAndAgain(view,
+            () => !timeline.Fades.Any(fade => fade > 0),
+            () => timeline.Fades.SequenceEqual(fades));
         Press(view, Key.S, PhysicalKey.S, RawInputModifiers.Control | RawInputModifiers.Shift);
         Until(() => timeline.Layers.Any(layer => layer.Sound) && timeline.Clips.Any(clip => clip.Silent));
+        // Undone, the sound is back in its piece and off its track, and the fade before it stays.
+        BackAndAgain(view,
+            () => !timeline.Layers.Any(layer => layer.Sound) && !timeline.Clips.Any(clip => clip.Silent) && timeline.Fades.SequenceEqual(fades),
+            () => timeline.Layers.Any(layer => layer.Sound) && timeline.Clips.Any(clip => clip.Silent));
     }
 
     [AvaloniaFact]
@@ -82,6 +91,26 @@
         Until(() => timeline.Clips[0].In > 0);
         Assert.Equal(5, timeline.Clips[0].Out - timeline.Clips[0].In, 3);
         Assert.Equal(0, timeline.Clips[0].At, 3);
+        // The whole drag is one step: undone, the piece plays from the file's start; redone, from where it was slid to.
+        var slid = timeline.Clips[0].In;
+        BackAndAgain(view,
+            () => timeline.Clips[0].In == 0 && timeline.Clips[0].At == 0,
+            () => timeline.Clips[0].In == slid);
+        Assert.Equal(5, timeline.Clips[0].Out - timeline.Clips[0].In, 3);
+    }
+
+    // Undo takes the last step back to what stood before it and redo makes it again; the two checks tell the one from the other.
+    void BackAndAgain(EditorView view, Func<bool> before, Func<bool> after)
+    {
+        Assert.True(after());
+        Assert.False(before());
+        // A menu may have had the keys.
+        view.Focus();
+        Press(view, Key.Z, PhysicalKey.Z, RawInputModifiers.Control);
+        Until(() => before());
+        Assert.False(after());
+        Press(view, Key.Y, PhysicalKey.Y, RawInputModifiers.Control);
+        Until(() => after());
     }
 
     // A right click at a point of the strip, then the rows of the menu it opens, by their words.
@@ -128,6 +157,10 @@
             .Items.OfType<MenuItem>().Single(row => row.Header as string == "Blurred background").IsChecked);
         Menu(timeline, at, "Remove this track");
         Until(() => timeline.Layers.Count == 0);
+        // Undone, the track is back with its clip as it lay, backdrop and all.
+        BackAndAgain(view,
+            () => timeline.Layers is [{ Width: 0.5, Length: 10, Backdrop: not null }],
+            () => timeline.Layers.Count == 0);
     }
 
     [AvaloniaFact]
@@ -145,6 +178,10 @@
         Until(() => ink.Strokes.Count == 1);
         Press(view, Key.D, PhysicalKey.D);
         Until(() => timeline.Layers is [{ Ink: not null }]);
+        // The drawing is one step: undo takes it off the clip, redo lays it there again.
+        BackAndAgain(view,
+            () => timeline.Layers.Count == 0,
+            () => timeline.Layers is [{ Ink: not null }]);
         // The wheel over the picture looks closer, past the canvas's edge; Escape looks back at the whole.
         var edge = view.GetVisualDescendants().Single(one => one.GetType().Name == "Pasteboard");
         Until(() => edge.IsVisible);
@@ -223,6 +260,10 @@
         shapes.SelectedItem = "1:1";
         Press(view, Key.Enter, PhysicalKey.Enter);
         Until(() => timeline.Windows[0] is { } window && window.Width == window.Height);
+        // Undone, the piece is square no more; redone, it is framed 1:1 again.
+        BackAndAgain(view,
+            () => timeline.Windows[0] is not { } window || window.Width != window.Height,
+            () => timeline.Windows[0] is { } window && window.Width == window.Height);
     }
 
     [AvaloniaFact]
@@ -349,14 +390,17 @@
         window.MouseMove(line + new Point(0, 9));
         window.MouseUp(line + new Point(0, 9), MouseButton.Left);
         Until(() => timeline.LevelOf(0, 1) is > 0.4 and < 0.6);
+        // The drag is one step: undone, the lane is at its full level again.
+        BackAndAgain(view,
+            () => timeline.LevelOf(0, 1) > 0.9,
+            () => timeline.LevelOf(0, 1) is > 0.4 and < 0.6);
         window.MouseDown(at, MouseButton.Left);
         window.MouseUp(at, MouseButton.Left);
         Until(() => timeline.IsMuted(1));
         // The mute is a step of its own: undo hears the lane again at its level, redo mutes it.
-        Press(view, Key.Z, PhysicalKey.Z, RawInputModifiers.Control);
-        Until(() => !timeline.IsMuted(1) && timeline.LevelOf(0, 1) is > 0.4 and < 0.6);
-        Press(view, Key.Y, PhysicalKey.Y, RawInputModifiers.Control);
-        Until(() => timeline.IsMuted(1));
+        BackAndAgain(view,
+            () => !timeline.IsMuted(1) && timeline.LevelOf(0, 1) is > 0.4 and < 0.6,
+            () => timeline.IsMuted(1));
         // The lane's menu names the tracks as the file does; the third goes onto lane 1, heard again.
         window.MouseDown(at, MouseButton.Right);
         window.MouseUp(at, MouseButton.Right);
